An attribute's friendly name can be specific to an object type, and the documentation says the object class names it is stored under can include wild-cards. When we ask for the name for a concrete object type, those entries are ignored unless the type text is identical to the stored key, so users see the generic name where an administrator configured a more specific one.

Looking up a friendly name should honour `*` in stored object types, ignoring case. An exact entry must still win, overlapping masks must resolve predictably towards the more specific one, and the listing of type-specific names must stay as it is.

The gap sits in AttributeInfo.GetName. It takes the object type, looks it up in specificNames with TryGetValue, and falls back to defaultName when there is no such key. The comment above the condition says as much: only an exact key match counts, and masks in the keys are not expanded. Yet the documentation of GetTypeSpecificFriendlyNames says that the object class names it returns can include wild-cards. So the data can carry masks, and the lookup that most needs them treats them as ordinary text.

An example makes the effect plain. Suppose an attribute has the generic name "Description" and one type-specific entry, "*Person" with the name "Person note". Asking for the object type "inetOrgPerson" today runs TryGetValue with "inetOrgPerson", finds only the key "*Person", and returns "Description". The only object type text that reaches "Person note" is "*Person" itself, in any casing, which is hardly something a caller passes for a real object.

The dictionary itself is worth keeping. It gives a direct answer for exact types, it already enforces that the first name for a type wins, and GetTypeSpecificNames hands it to callers with the masks still in the keys. What is missing is a second step between the exact lookup and the generic name. I therefore keep specificNames as it is and store the masks beside it, in a form ready for matching.

I could leave the matching to callers, since they can obtain all the pairs from GetTypeSpecificFriendlyNames. That makes every caller invent its own matching and its own rule for overlaps, over a dictionary that is documented as unordered. The order in which the service returns the entries is available only while AttributeInfo is being constructed, so this is the one place where a tie can be settled by it. The rule belongs here.

Regular expressions are another route, but each stored mask would need escaping and anchoring, and the only operator I need is a run of any characters. Splitting the mask at each `*` gives a fixed prefix, a fixed suffix and a few parts between them. Checking those with ordinal, case-insensitive string calls is short, and it agrees with the StringComparer.OrdinalIgnoreCase that the dictionary already uses. I support only `*`, the wild-card familiar from directory substring filters. Whether the service gives any other character a special meaning still has to be checked; until then such a character stays literal.

Overlaps need a definite order. The mask with more literal characters goes first, because it says more about the type. On equal literal counts, the one with fewer wild-cards goes first. That second rule matters for a pair such as "user*" and "*user*": both have four literal characters, but everything the first matches is also matched by the second, so the first is the narrower one and must not be hidden behind the other. If both counts are equal, as with "user*" and "*user", the entry the service returned first stays first, in the spirit of the existing first-wins rule for duplicates.

With the new lookup, the earlier example goes as follows. "inetOrgPerson" misses the dictionary, then meets the mask "*Person", whose prefix is empty, whose suffix is "Person" and whose literal length is six. The type is thirteen characters long and ends with the suffix, so "Person note" is returned. If the attribute also has a "*" entry named "Note", its literal length is zero and it sorts behind, so "inetOrgPerson" still gets "Person note" while "group" now gets "Note" instead of "Description".

The length comparison in the match is more than a shortcut. For the mask "a*a" and the object type "a", both the prefix and the suffix test succeed on the same single character. Requiring the type to be at least as long as all the literals together rejects that overlap, and it also guarantees that the range searched for inner parts never has a negative length. Inner parts are then found from left to right, each search starting where the previous part ended and stopping before the suffix. Taking the leftmost occurrence is safe, since it leaves the most room for the parts that follow.

A missing object type keeps its present meaning. When it is null or empty, the caller is asking for the generic name, and even a bare "*" entry does not change that: GetName returns defaultName before it looks at anything specific. The same early return covers attributes with no type-specific entries, where specificNames is null.

Exact keys stay ahead of every mask, including the odd case where the caller passes the mask text itself. Asking for "user*" when that key exists still hits the dictionary and returns the same name as today. A mask whose stored name is null returns that null, which is also how an exact entry behaves now. I don't want masks to treat an empty value differently from exact entries.

The parsing happens in the AttributeInfo constructor, which LoadLanguageMap calls while it builds the map for a language. Masks that differ only in case are already dropped by the ContainsKey check, and I build a mask only for entries that pass it, so the dictionary and the mask array always describe the same set. The list is created only when a mask turns up, which leaves attributes without masks with a null array and no extra step beyond one null test. Once the constructor finishes, the array is never written to again, so reading it needs no coordination of its own.

To keep the order stable I insert each mask at its place instead of sorting afterwards. List.Sort gives no promise about equal elements, which would make the service-order tie unreliable. An attribute probably has only a handful of masks, so a linear insertion is cheap enough.

No public signature changes. I know that AdmService creates this cache with itself and a null interval, and that construction works as before. What a caller does notice is that GetFriendlyName can return a mask's name where it used to return the generic one, which is the point of the work. The documentation of that method has to state the precedence, and GetTypeSpecificFriendlyNames has to say that its masks come back unexpanded. The old comment about exact matching only becomes false and has to go.

Tests should pin the order of choice first: exact over mask, more literals over fewer, fewer wild-cards over more, and the earlier entry on a full tie, with "user*" and "*user*" given in both orders. Next come the matching edges: "a*a" rejecting "a" but accepting "aa", a mask with an inner part such as "a*b*b" rejecting "ab" and accepting "abb", and differing case. Finally, a null object type with a "*" entry must still give the generic name, and GetTypeSpecificFriendlyNames must still return the mask keys as stored.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Caches friendly names per three-letter language, reloading all languages when the service's
     /// change number moves.
+    /// <para>Names specific to an object type can be stored under a mask such as <c>user*</c>, where
+    /// <c>*</c> stands for any run of characters, including an empty one. Masks are parsed and put in
+    /// order of precedence when a language is loaded, so lookups do not repeat that work.</para>
     /// </summary>
     public class AttributeFriendlyNamesClientCache : IAttributeFriendlyNamesCache
     {
@@ -88,9 +91,15 @@
 
         /// <summary>
         /// Gets an attribute friendly name for a given language.
+        /// <para>A name stored for exactly the given object type is preferred. Otherwise the most specific
+        /// matching mask is used: the one with more literal characters, then the one with fewer wild-cards,
+        /// then the one the service returned first. If nothing matches, the generic name of the attribute
+        /// is returned.</para>
         /// </summary>
         /// <param name="attrName">Attribute LDAP name.</param>
-        /// <param name="objectType">Object type to apply an object class specific friendly name, if any.</param>
+        /// <param name="objectType">Object type to apply an object class specific friendly name, if any.
+        /// It is compared case-insensitively with the stored object types and masks. If null or empty,
+        /// the generic name is returned, even if there is a mask that matches any object type.</param>
         /// <param name="cultureInfo">Culture info representing the language of the friendly name. If not specified,
         /// <see cref="CultureInfo.CurrentCulture">current culture</see> is used.</param>
         /// <returns>Attribute friendly name or null if it could not be found for the specified language.</returns>
@@ -114,6 +123,8 @@
         /// Gets all object class specific names, if any, for the attribute in the given language.
         /// <para>Returned dictionary contains any number of object class names (that can include wild-cards)
         /// and corresponding specific attribute names. Note, returned dictionary is not ordered in any way.</para>
+        /// <para>Masks are returned as they are stored and are not expanded. To get the name that applies to
+        /// a certain object type, use <see cref="GetFriendlyName"/>.</para>
         /// </summary>
         /// <param name="attrName">Attribute LDAP name.</param>
         /// <param name="cultureInfo">Culture info that represents the language of the friendly name. If not specified, 
@@ -209,6 +220,7 @@
                 // ignored.
                 if (!map.ContainsKey(dbValue.AttributeName))
                 {
+                    // Object type masks are parsed and ordered here, once per load of the language.
                     var item = new AttributeInfo(dbValue);
                     map.Add(dbValue.AttributeName, item);
                 }
@@ -271,20 +283,125 @@
             return this.provider;
         }
 
+        /// <summary>
+        /// Friendly name that applies to all object types matching a mask. Only <c>*</c> is special;
+        /// any other character stands for itself, regardless of case.
+        /// </summary>
+        private sealed class ObjectTypeMask
+        {
+            private const char wildcard = '*';
+
+            private readonly string friendlyName;
+            private readonly string prefix;
+            private readonly string suffix;
+            private readonly string[] innerParts;
+            private readonly int literalLength;
+            private readonly int wildcardCount;
+
+            /// <param name="mask">Object type that contains at least one wild-card.</param>
+            /// <param name="friendlyName">Attribute name for the matching object types.</param>
+            public ObjectTypeMask(string mask, string friendlyName)
+            {
+                // One wild-card already gives two parts, so the prefix and the suffix are always
+                // different parts, though either can be empty.
+                var parts = mask.Split(wildcard);
+
+                this.friendlyName = friendlyName;
+                this.prefix = parts[0];
+                this.suffix = parts[parts.Length - 1];
+                this.wildcardCount = parts.Length - 1;
+                this.literalLength = mask.Length - this.wildcardCount;
+
+                var inner = new List<string>();
+                for (var i = 1; i < parts.Length - 1; i++)
+                {
+                    // Adjacent wild-cards give empty parts, which restrict nothing.
+                    if (parts[i].Length != 0)
+                    {
+                        inner.Add(parts[i]);
+                    }
+                }
+
+                this.innerParts = inner.ToArray();
+            }
+
+            public string FriendlyName
+            {
+                get
+                {
+                    return this.friendlyName;
+                }
+            }
+
+            public static bool IsMask(string objectType)
+            {
+                return objectType.IndexOf(wildcard) >= 0;
+            }
+
+            /// <summary>
+            /// More literal characters make a mask more specific. With equal counts, fewer wild-cards
+            /// do, so <c>user*</c> takes precedence over <c>*user*</c>.
+            /// </summary>
+            public bool IsMoreSpecificThan(ObjectTypeMask other)
+            {
+                if (this.literalLength != other.literalLength)
+                {
+                    return this.literalLength > other.literalLength;
+                }
+
+                return this.wildcardCount < other.wildcardCount;
+            }
+
+            public bool IsMatch(string objectType)
+            {
+                // The length check keeps the prefix and the suffix from sharing characters, for
+                // example when "a*a" is compared with "a".
+                if (objectType.Length < this.literalLength
+                    || !objectType.StartsWith(this.prefix, StringComparison.OrdinalIgnoreCase)
+                    || !objectType.EndsWith(this.suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var position = this.prefix.Length;
+                var end = objectType.Length - this.suffix.Length;
+
+                // The leftmost occurrence of each part leaves the most room for the following ones.
+                foreach (var part in this.innerParts)
+                {
+                    var index = objectType.IndexOf(part, position, end - position, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    position = index + part.Length;
+                }
+
+                return true;
+            }
+        }
+
         private readonly struct AttributeInfo
         {
             private readonly string defaultName;
             private readonly ReadOnlyDictionary<string, string> specificNames;
+            /// <summary>
+            /// Masks found among the keys of specificNames, the most specific first; null if there
+            /// are none.
+            /// </summary>
+            private readonly ObjectTypeMask[] masks;
 
             public AttributeInfo(IAdmAttributeFriendlyNames source)
             {
                 this.defaultName = source.GenericFriendlyName;
                 var typeSpecific = source.TypeSpecificFriendlyNames;
-                // Null or empty type-specific lists leave specificNames null, which
-                // GetTypeSpecificNames passes on to callers.
+                // Null or empty type-specific lists leave specificNames and masks null;
+                // GetTypeSpecificNames passes the former on to callers.
                 if (typeSpecific != null && typeSpecific.Length != 0)
                 {
                     var dict = new Dictionary<string, string>(typeSpecific.Length, StringComparer.OrdinalIgnoreCase);
+                    List<ObjectTypeMask> maskList = null;
                     foreach (var item in typeSpecific)
                     {
                         // Object types match case-insensitively, and the first name for a type
@@ -292,29 +409,77 @@
                         if (!dict.ContainsKey(item.ObjectType))
                         {
                             dict.Add(item.ObjectType, item.FriendlyName);
+
+                            if (ObjectTypeMask.IsMask(item.ObjectType))
+                            {
+                                if (maskList == null)
+                                {
+                                    maskList = new List<ObjectTypeMask>();
+                                }
+
+                                AddByPrecedence(maskList, new ObjectTypeMask(item.ObjectType, item.FriendlyName));
+                            }
                         }
                     }
 
                     this.specificNames = new ReadOnlyDictionary<string, string>(dict);
+                    this.masks = maskList != null ? maskList.ToArray() : null;
                 }
                 else
                 {
                     this.specificNames = null;
+                    this.masks = null;
                 }
             }
 
             public string GetName(string objectType)
             {
+                // Without an object type only the generic name applies, even if there is a "*" mask.
+                if (string.IsNullOrEmpty(objectType) || this.specificNames == null)
+                {
+                    return this.defaultName;
+                }
+
+                // An exact key always takes precedence over masks.
                 string specificName;
-                // An exact key match only; masks in object type keys are not expanded here.
-                if (!string.IsNullOrEmpty(objectType) && this.specificNames != null && this.specificNames.TryGetValue(objectType, out specificName))
+                if (this.specificNames.TryGetValue(objectType, out specificName))
                 {
                     return specificName;
                 }
 
+                if (this.masks != null)
+                {
+                    // Masks are ordered by precedence, so the first match is the one to use.
+                    foreach (var mask in this.masks)
+                    {
+                        if (mask.IsMatch(objectType))
+                        {
+                            return mask.FriendlyName;
+                        }
+                    }
+                }
+
                 return this.defaultName;
             }
 
+            /// <summary>
+            /// Inserts the mask after all masks that are at least as specific, so equally specific
+            /// masks keep the order in which the service returned them.
+            /// </summary>
+            private static void AddByPrecedence(List<ObjectTypeMask> maskList, ObjectTypeMask mask)
+            {
+                var index = 0;
+                while (index < maskList.Count && !mask.IsMoreSpecificThan(maskList[index]))
+                {
+                    index++;
+                }
+
+                maskList.Insert(index, mask);
+            }
+
+            /// <summary>
+            /// Returns names by object type as they are stored, with masks left in the keys.
+            /// </summary>
             public IReadOnlyDictionary<string, string> GetTypeSpecificNames()
             {
                 return this.specificNames;
